Local notifications can be scheduled through a group monitor message, but no message cancels them: the code that handles a remove request is never subscribed. Game code should be able to publish "REMOVE_LOCAL_NOTIFICATIONS" with notificationIds and have those notifications removed, so a reminder that no longer applies does not still fire. notificationIds should accept one id as a plain string or any collection of ids, ignoring empty and non-string entries. A message with no usable id should leave a log line and send nothing to the native side. Scheduling must keep working as it does.

The manager handles only half of the conversation it is built for. SubscribeGroupMonitorService takes ScheduleNotifications off and puts it back on for "SCHEDULE_LOCAL_NOTIFICATIONS", and that is the only name it deals with. RemoveNotifications has the same shape, a private method taking a GMSMessage, yet the subscription code never mentions it. A publisher that wants a notification gone therefore has no message to send that would reach this handler.

That matters because a local notification outlives the reason for it. If a player collects a reward early, the reminder about it is wrong from that moment, and the part of the game that knows this is probably the part that published the schedule message. It should be able to withdraw the reminder over the same channel rather than needing a reference to an internal manager.

Simply subscribing the existing handler would not be enough. It reads notificationIds with a cast to List<string>, and that cast yields null for everything else. Message payloads are often built from parsed data or loosely typed collections, where a list of strings is really a List<object>. I can't confirm from here how publishers fill Info, but the cast is narrow enough that I don't want to expose it as the contract of a new message.

Take a payload whose notificationIds is a List<object> holding "a" and "b". Under the present lines, if the handler were reached, the cast gives null and null goes straight to RemoveOutDatedLocalNotifications, which probably fails as soon as it walks the list. Under the new lines ReadNotificationIds walks the collection, finds two strings and returns a List<string> with "a" and "b" in that order, which is what the removal method wants.

The second example is a single id, the plain string "daily". Today the cast gives null again, with the same outcome. With the new reading, the string is recognised as one id and the result is a list with the single element "daily". Allowing this is worthwhile because withdrawing one reminder is likely the most common request, and wrapping it in a list is easy to forget.

The order of the two checks in ReadNotificationIds is important. A string in C# is also an IEnumerable, of characters. If the collection check came first, "daily" would be walked as five chars, none of which is a string, and the result would be an empty list. So the string check comes first, and I leave a comment there, since the order looks arbitrary otherwise.

For collections I use the non-generic IEnumerable, which needs System.Collections to be imported. It covers List<string>, List<object>, arrays and sets with one branch. The alternative is a chain of casts, one for each generic list type, and that would still miss whichever type comes next. A value that is neither a string nor enumerable, including null, gives an empty list.

Entries that are not strings are skipped rather than converted. Turning the number 7 into "7" looks friendly, but the schedule side probably accepts only string ids as well, so such an id would never match anything that was scheduled through a message. Empty strings are dropped for a similar reason: they identify nothing and would only put a blank entry into the joined text. A payload of "a", an empty string and "b" is read as "a" and "b".

When no id is left, the handler stops before the bridge. The header comment says removal joins the ids into one string, so an empty list would become an empty string sent as "FENRERENRemoveNotifications". I don't know how the native side treats that, and a message that asks for nothing should not depend on it. A Logger.I line records the case, because a publisher who misspells an id type would otherwise see silence.

I keep that check in RemoveNotifications and leave RemoveOutDatedLocalNotifications alone. It is internal, so other code in the assembly may call it directly, possibly with an empty list on purpose. Filtering at the message boundary gives the new route sane behaviour without altering what a direct caller gets. The name and arguments of the bridge message stay as they are too.

For the subscription I follow the pattern already in place: unsubscribe, then subscribe. The method runs on platform start and again on resume, so a bare Subscribe for the new name would probably stack up handlers and send the same removal several times. Each name now appears twice in that method, so I give both names a private constant. A typo in one of a pair would quietly break the single registration, and a constant rules that out. The schedule name keeps its exact value.

I considered letting the schedule message carry a removal flag instead of adding a second name. That would overload a message whose fields describe one notification, and every existing publisher's payload would have to be read with a new question in mind. A separate name matches the separate handler that already exists, and it costs current publishers nothing. What still has to be checked is that no other part of the game uses "REMOVE_LOCAL_NOTIFICATIONS" for something else.

One thing I leave as it is: the handler still reads notificationIds through the indexer on Info. If the key is absent, that read probably throws, depending on the type behind Info. I treat a message without the key as a publisher error, whereas a key with an empty or unusable value is a legitimate request with nothing to do. The header comment does need to change, since it describes only the schedule subscription and says nothing about what a remove message may hold.

Tests should pin down that publishing the new name leads to one bridge message, also after SubscribeGroupMonitorService has run twice. They should cover a List<string>, a List<object>, an array and a plain string, and check that the order of ids is preserved. An empty list, a null value and a list of only numbers should each send nothing to the bridge. A last case should publish the schedule message and confirm that it still arrives once, since its subscription lines now go through a constant.

@@ -1,14 +1,17 @@
 /*
  * Lets the platform schedule and cancel local notifications by passing requests to the native side
  * through FENRERENBridge. A single lazily created manager is shared, and its nested Lifecycle
- * listener subscribes ScheduleNotifications to "SCHEDULE_LOCAL_NOTIFICATIONS" group monitor
- * messages on platform start and on every resume. Each such message's notificationId, message and
- * time are read and forwarded as a "FENRERENScheduleNotifications" bridge message. Removal joins
- * the ids into one string and sends it as "FENRERENRemoveNotifications".
+ * listener subscribes ScheduleNotifications to "SCHEDULE_LOCAL_NOTIFICATIONS" and
+ * RemoveNotifications to "REMOVE_LOCAL_NOTIFICATIONS" group monitor messages on platform start and
+ * on every resume. A schedule message's notificationId, message and time are read and forwarded as
+ * a "FENRERENScheduleNotifications" bridge message. A remove message's notificationIds may be one
+ * id or a collection of ids; the ids it holds are joined into one string and sent as
+ * "FENRERENRemoveNotifications", and a remove message without any id sends nothing.
  */
 namespace FENREREN.LocalNotifications
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using FENREREN.Core.GroupMonitorService;
     using FENREREN.Core.Utils;
@@ -18,6 +21,16 @@
     /// </summary>
     internal class LocalNotificationsManager
     {
+        /// <summary>
+        /// The group monitor message that asks for a notification to be scheduled.
+        /// </summary>
+        private const string ScheduleMessageName = "SCHEDULE_LOCAL_NOTIFICATIONS";
+
+        /// <summary>
+        /// The group monitor message that asks for scheduled notifications to be removed.
+        /// </summary>
+        private const string RemoveMessageName = "REMOVE_LOCAL_NOTIFICATIONS";
+
         /// <summary>
         /// The s instance.
         /// </summary>
@@ -52,10 +65,13 @@
 
         internal void SubscribeGroupMonitorService()
         {
-            // This runs from both OnPlatformStart and OnApplicationResume; the handler is taken
+            // This runs from both OnPlatformStart and OnApplicationResume; each handler is taken
             // off first, so it stays registered once however often this runs.
-            GroupMonitorServiceHandler.Instance.Unsubscribe("SCHEDULE_LOCAL_NOTIFICATIONS", this.ScheduleNotifications);
-            GroupMonitorServiceHandler.Instance.Subscribe("SCHEDULE_LOCAL_NOTIFICATIONS", this.ScheduleNotifications);
+            GroupMonitorServiceHandler.Instance.Unsubscribe(ScheduleMessageName, this.ScheduleNotifications);
+            GroupMonitorServiceHandler.Instance.Subscribe(ScheduleMessageName, this.ScheduleNotifications);
+
+            GroupMonitorServiceHandler.Instance.Unsubscribe(RemoveMessageName, this.RemoveNotifications);
+            GroupMonitorServiceHandler.Instance.Subscribe(RemoveMessageName, this.RemoveNotifications);
         }
 
         private void ScheduleNotifications(GMSMessage value)
@@ -70,7 +86,16 @@
 
         private void RemoveNotifications(GMSMessage value)
         {
-            List<string> notificationIds = value.Info["notificationIds"] as List<string>;
+            List<string> notificationIds = ReadNotificationIds(value.Info["notificationIds"]);
+
+            // An empty list would still reach the bridge as an empty string, so a message that
+            // holds no id stops here.
+            if (notificationIds.Count == 0)
+            {
+                Logger.I("No local notification ids to remove");
+                return;
+            }
+
             this.RemoveOutDatedLocalNotifications(notificationIds);
         }
 
@@ -94,6 +119,48 @@
             FENRERENBridge.Instance.SendMessage("FENRERENRemoveNotifications", identifiers);
         }
 
+        /// <summary>
+        /// Reads the ids out of the notificationIds value of a remove message.
+        /// </summary>
+        /// <param name="value">One id as a string, or any collection of ids.</param>
+        /// <returns>The ids in the order given; empty if the value holds none.</returns>
+        private static List<string> ReadNotificationIds(object value)
+        {
+            List<string> notificationIds = new List<string>();
+
+            // A string is itself a collection of characters, so a single id is looked for first.
+            string singleId = value as string;
+            if (singleId != null)
+            {
+                AddNotificationId(notificationIds, singleId);
+                return notificationIds;
+            }
+
+            IEnumerable entries = value as IEnumerable;
+            if (entries == null)
+            {
+                return notificationIds;
+            }
+
+            foreach (object entry in entries)
+            {
+                AddNotificationId(notificationIds, entry);
+            }
+
+            return notificationIds;
+        }
+
+        private static void AddNotificationId(List<string> notificationIds, object entry)
+        {
+            // Schedule messages only take string ids, so any other entry cannot match a
+            // notification and is left out, as is an empty id.
+            string notificationId = entry as string;
+            if (!string.IsNullOrEmpty(notificationId))
+            {
+                notificationIds.Add(notificationId);
+            }
+        }
+
         [LifecycleListener]
         internal class Lifecycle : ILifecycleListener
         {
